WList can only ever hold one selected item: picking a second always drops the first. A window where the player picks several entries, say up to three, has to track them outside the list. Let a list be given a limit on selected items. It stays at one by default, and a limit below one is refused. When the limit is exceeded, the oldest pick is dropped. The list should report every selected item, with the current selection being the latest, and a negative selected index should deselect them all. Code should also be able to learn when an item is deselected, since listeners hear only selections today.

The selection rule sits entirely in _onItemSelected. When an item reports true, the present code sets selected to false on whatever m_itemSelected holds, stores the new item there and calls m_funItemSelected. When an item reports false, it clears m_itemSelected if that was the item. There is one slot, so a second selected item has nowhere to live.

Take a list with items 0 to 4. Selecting 1 and then 3 under the present lines goes like this: item 1 lands in m_itemSelected, then item 3 reports true, item 1 is switched off, the method re-enters with false and nulls the field, and item 3 is stored. selection is item 3 and item 1 is lost. That is right for tabs or a role picker and wrong for choosing several entries.

The second gap is silence on deselection. The false branch only touches the field and calls nobody. With one slot a listener can work out that the previous item went away. Once the list itself drops an older pick, a window showing the chosen set has no way to tell which one left, so a deselection listener belongs to the same feature.

I want a numeric limit rather than a boolean for multiple selection. A limit of one describes what the list does already, since the oldest pick makes room for the newest, and higher limits extend that rule naturally. A boolean would leave each window to enforce its own maximum by deselecting items from inside a selection listener, which is exactly the bookkeeping I want to take off it.

For storage, I keep m_itemSelected as the latest pick and put only the older ones in a separate list, m_earlierSelected. The alternative is one list of all picks with m_itemSelected as a mirror of its end. But the field is protected, and WDynamicList derives from this class, so it may well touch the field directly; a mirror could drift out of step there. With the split, m_earlierSelected is always empty at the default limit and the single slot works as it does now.

Existing callers matter here. The role windows set selectedIndex to 0 and then read selection.data, so selection has to remain one item. Defining it as the most recent pick that is still selected keeps that meaning at a limit of one and gives a sensible answer above it. selectedIndex reads the same field and follows along.

With the limit at 2, selecting items 1, 3 and 4 in turn now works out as follows. Item 1 is the latest; then item 3 takes its place and item 1 moves to the earlier list; then item 4 becomes the latest, item 3 joins item 1, and the earlier list holds two entries where only one is allowed. Item 1 is switched off, which re-enters with false, removes it and tells the deselection listeners. The selected items are 3 and 4, oldest first, and selection is item 4.

If item 4 is then deselected, the false branch finds that it is the latest and promotes the last earlier pick, so selection becomes item 3. Deselecting item 3 instead simply takes it out of the earlier list and leaves item 4 as the latest. At the default limit there is nothing to promote and the field becomes null, as today. A false report from an item that was not counted as selected notifies nobody.

Order matters when the limit is above one: I store the new item before trimming, so a deselection listener that asks for the selected items sees the new set with no entry twice. At a limit of one the old item is still switched off first, so such a listener sees an empty selection at that moment, and the ordinary selection listener follows. I keep that sequence because it is the present one.

The trimming loop must not depend on the item calling back. The selected setter probably reports only real changes, but I have not confirmed that, and a loop waiting on a callback that never comes would hang. So after switching the oldest item off I also remove it from the list directly, which is harmless if the callback has already done so. Similarly, above a limit of one, an item that reports true twice is taken out of the earlier list before it becomes the latest, so it never fills two places.

A negative selectedIndex is commented as cancelling any selected state, yet it only deals with m_itemSelected. Left alone, it would switch off the latest pick and promote an earlier one. Trimming the earlier picks to nothing first and then running the existing lines clears everything. Lowering the limit on a live list uses the same trimming, so going from 3 to 1 keeps only the latest pick. A limit below one has no useful meaning and throws an Exception, as the selectedIndex setter does for a value it rejects.

Clearing needs care. _clearAllItems unsubscribes each item before disposing it, so no false reports arrive and the earlier picks would point at disposed items. I empty that list there. Above a limit of one I also null m_itemSelected, because otherwise the next pick would carry a disposed item into the earlier list. At a limit of one the present code leaves the field as it is, and a caller could be reading it after a rebuild, so I leave that behaviour alone. dispose nulls the field anyway and only needs to drop the new listeners as well.

One thing stays with the item class: whether tapping a selected item switches it off. The list only reacts to what an item reports, so if items never deselect themselves on a tap, a window can still set selected to false on one of them. That has to be checked before a particular window relies on tapping to toggle.

Tests should pin the default first: selecting 1 then 3 leaves only item 3, with one selection call for each and one deselection call for item 1. Then, at a limit of 2, the 1, 3, 4 sequence should leave 3 and 4, and deselecting 4 should make 3 the selection. Setting selectedIndex to -1 should leave no item selected, lowering the limit should drop the oldest picks first, and a limit of 0 should throw. Finally, clearing a list with several picks should leave none reported and notify no one.

@@ -1,6 +1,7 @@
 /*
  * A fixed list whose items are the WListItem children present when it wakes. Those children are
- * indexed in child order, and the list subscribes to them so it can keep a single selection.
+ * indexed in child order, and the list subscribes to them so it can limit the selection: one item
+ * by default, or several when maxSelected is raised. The oldest pick makes room for a new one.
  * setDataSource assigns data to the existing items by position and never creates or removes items;
  * items beyond the end of the source get null. Listeners registered on the list are called each
  * time an item becomes selected. Subclasses change how items are created and cleared by overriding
@@ -27,8 +28,19 @@
         /// </summary>
         protected List<WListItem> m_items;
         protected OnItemSelectedDelegate m_funItemSelected;
+        protected OnItemSelectedDelegate m_funItemDeselected;
+
+        /// <summary>
+        /// The latest item selected. Older ones that are still selected are in m_earlierSelected.
+        /// </summary>
         protected WListItem m_itemSelected;
 
+        /// <summary>
+        /// Selected items other than m_itemSelected, oldest first. Always empty when the limit is 1.
+        /// </summary>
+        protected List<WListItem> m_earlierSelected = new List<WListItem>();
+        protected int m_maxSelected = 1;
+
         public  WList():base()
         {
         }
@@ -53,6 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// How many items can be selected at once, 1 by default. Lowering it deselects the oldest
+        /// items that no longer fit.
+        /// </summary>
+        public int maxSelected
+        {
+            get
+            {
+                return m_maxSelected;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("unaccepted value of maxSelected !");
+                }
+                m_maxSelected = value;
+                _trimEarlierSelection(value - 1);
+            }
+        }
+
+        /// <summary>
+        /// All selected items, oldest first. This is a copy, so items can be deselected while
+        /// walking it.
+        /// </summary>
+        public List<WListItem> selectedItems
+        {
+            get
+            {
+                List<WListItem> ar = new List<WListItem>(m_earlierSelected);
+                if (m_itemSelected != null)
+                {
+                    ar.Add(m_itemSelected);
+                }
+                return ar;
+            }
+        }
+
+        /// <summary>
+        /// The most recently selected item that is still selected, or null.
+        /// </summary>
         public WListItem selection
         {
             get
@@ -73,10 +126,11 @@
             }
             set
             {
-                // A negative value deselects. The item's selected setter calls back into
-                // _onItemSelected, which clears m_itemSelected.
+                // A negative value deselects everything, the earlier items first. The item's
+                // selected setter calls back into _onItemSelected, which clears m_itemSelected.
                 if (value < 0)
                 {//取消任何选中状态
+                    _trimEarlierSelection(0);
                     if (m_itemSelected)
                     {
                         m_itemSelected.selected = false;
@@ -89,7 +143,7 @@
                         throw new Exception("unaccepeted value of  selectedIndex !");
                     }
                     // Selecting goes through the item's setter, which calls back into
-                    // _onItemSelected to deselect the previous item and notify listeners.
+                    // _onItemSelected to deselect what exceeds maxSelected and notify listeners.
                     WListItem it = m_items[value];
                     it.selected = true;
                 }
@@ -125,28 +179,93 @@
         }
 
         /// <summary>
-        /// Keeps at most one item selected. Deselecting the previous item re-enters this method
-        /// with false, which nulls m_itemSelected before it is set to the new item. List listeners
-        /// hear only of selections, never of deselections.
+        /// Keeps at most maxSelected items selected. With a limit of 1, deselecting the previous
+        /// item re-enters this method with false, which nulls m_itemSelected before it is set to
+        /// the new item. With a higher limit the previous item moves to m_earlierSelected, and only
+        /// the oldest ones beyond the limit are deselected. Selections and deselections have
+        /// separate listeners.
         /// </summary>
         protected void _onItemSelected(WListItem it, bool bSelected)
         {
             if (bSelected)
-            {//当选中一个时，取消其它两哥的选中
-                if (m_itemSelected != null)
-                {
-                    m_itemSelected.selected = false;
-                }
-                m_itemSelected = it;
+            {
+                if (m_maxSelected > 1)
+                {
+                    if (m_itemSelected != it)
+                    {
+                        // An item reported twice must not take two places.
+                        m_earlierSelected.Remove(it);
+                        if (m_itemSelected != null)
+                        {
+                            m_earlierSelected.Add(m_itemSelected);
+                        }
+                        m_itemSelected = it;
+                        _trimEarlierSelection(m_maxSelected - 1);
+                    }
+                }
+                else
+                {//当选中一个时，取消其它两哥的选中
+                    if (m_itemSelected != null)
+                    {
+                        m_itemSelected.selected = false;
+                    }
+                    m_itemSelected = it;
+                }
                 if (m_funItemSelected != null)
                 {
                     m_funItemSelected(it);
                 }
             }
-            else if ((m_itemSelected == it))
-            {
-                m_itemSelected = null;
-            }
+            else
+            {
+                bool bWasSelected = true;
+                if (m_itemSelected == it)
+                {
+                    // The latest of the earlier items, if any, becomes the selection again.
+                    int last = m_earlierSelected.Count - 1;
+                    m_itemSelected = (last >= 0) ? m_earlierSelected[last] : null;
+                    if (last >= 0)
+                    {
+                        m_earlierSelected.RemoveAt(last);
+                    }
+                }
+                else
+                {
+                    bWasSelected = m_earlierSelected.Remove(it);
+                }
+                if (bWasSelected && m_funItemDeselected != null)
+                {
+                    m_funItemDeselected(it);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects the oldest earlier items until at most keep of them are left.
+        /// </summary>
+        protected void _trimEarlierSelection(int keep)
+        {
+            while (m_earlierSelected.Count > keep)
+            {
+                WListItem oldest = m_earlierSelected[0];
+                oldest.selected = false;
+                // Normally _onItemSelected has removed it already; this makes sure the loop ends.
+                m_earlierSelected.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Called each time a selected item is deselected, also when it makes room for a new one.
+        /// Clearing or disposing the list does not call it.
+        /// </summary>
+        public void addItemDeselectedListener(OnItemSelectedDelegate fun)
+        {
+            m_funItemDeselected += fun;
+        }
+
+        public void removeItemDeselectedListener(OnItemSelectedDelegate fun)
+        {
+            m_funItemDeselected -= fun;
         }
 
         public void addItemSelectedListener(OnItemSelectedDelegate fun)
@@ -227,6 +346,13 @@
                 it.removeSelectedListener(_onItemSelected);
                 it.dispose();
             }
+            // Several selections go with their items, so that no disposed item is carried over to
+            // the next pick. With a limit of 1 the last selection stays readable.
+            m_earlierSelected.Clear();
+            if (m_maxSelected > 1)
+            {
+                m_itemSelected = null;
+            }
             m_items = null;
         }
 
@@ -236,6 +362,7 @@
             m_items = null;
             m_itemSelected = null;
             m_funItemSelected = null;
+            m_funItemDeselected = null;
             base.dispose();
         }
     }
